The report-stats endpoint only compares two periods when the client works out the earlier dates itself and sends `pfrom` and `pto`. Without `pfrom` there is no comparison, so every client has to repeat the same calendar arithmetic, including month lengths and leap years. Let a request ask for the comparison by name: `cmp=prev` for the period just before the reported range, `cmp=year` for the same dates a year earlier. Ranges made of whole calendar months should compare with whole months. An explicit `pfrom` must keep priority, and requests without `cmp` must behave as they do now.

Today `HandleReportStats` takes the comparison period only from the `pfrom` and `pto` query values. A missing `pto` falls back to `pfrom`, and if either one is still not ten characters long, both are set to empty strings, which turns the comparison off. The reported range is already normalized by then, so the handler holds everything needed to derive an earlier period. It simply has no way to be asked for one.

The natural place for this is the block that clears both values, because reaching it means no usable explicit period was sent. If I derive the dates there, an explicit `pfrom` wins without any extra condition, since the block is never entered. A request with only `pto` still has that value discarded, as now, and `cmp` can then fill both bounds. The swap that follows stays harmless, because the derived bounds are always in order.

I considered simply shifting by the number of days, but that reads badly for the most common report, a calendar month. March 2025 has 31 days, so a plain shift gives 2025-01-29 to 2025-02-28, which mixes two months. So when the range starts on the first of a month and ends on the last day of one, I move it by whole months. Any other range uses the same number of days ending the day before it starts.

With `from=2025-03-01&to=2025-03-31&cmp=prev`, the present lines ignore `cmp` and leave `pfrom` and `pto` empty. The new lines give 2025-02-01 and 2025-02-28. With `from=2025-03-10&to=2025-03-16&cmp=prev` the result goes from empty to 2025-03-03 through 2025-03-09, seven days against seven. The same week with `cmp=year` gives 2024-03-10 through 2024-03-16. That keeps the dates rather than the weekdays, which is what "same dates" means.

Leap years are where the whole-month rule matters for `cmp=year` too. All of February 2025 should compare with 2024-02-01 through 2024-02-29, and subtracting a year from each bound would lose the 29th. Computing the end from the shifted start plus the month count avoids that. The single day 2024-02-29 is not a whole month, so it takes the `AddYears` path and lands on 2023-02-28, the framework's own clamping. A range longer than a year overlaps its `cmp=year` period, which I accept because the caller asked for exactly that.

Bad input has to end in "no comparison", not an exception, because this parsing runs ahead of the part of the handler that builds the report. A ten-character value such as 2025-02-31 probably gets through the existing date check, so I parse strictly with `TryParseExact` and stop if either bound fails. That also covers a request with no range at all, where both bounds are empty. A period that would begin before year 1 makes the date arithmetic throw `ArgumentOutOfRangeException`, so I catch that one type and leave both bounds empty. An unknown `cmp` value is ignored in the same way.

The handler is reached from the normal route and from the office detail code, and both only pass a request along, so neither has to change. Unless a request carries one of the two names and lacks a usable `pfrom`, it ends with the same two values as before. The derived dates go into the same variables an explicit period uses, so the code that builds the summary should need nothing new. The comment saying that a missing `pfrom` turns the comparison off stops being the whole truth, so it has to be reworded.

Tests should pin down the March and mid-month examples, February 2025 with `cmp=year`, and 2024-02-29 as a single day. They should also check that an explicit `pfrom` beats `cmp`, that `cmp=PREV` works like `cmp=prev`, and that an unknown name, a nonexistent date, a missing range or a range in year 1 all leave the comparison off.

@@ -1,7 +1,8 @@
 /*
  * Turns imported customer point balances into loyalty adjustments, works out which product ids and
  * codes count as one product for sold-item reports, builds sold-item metadata, serves the
- * report-stats endpoint, and scans raw sales JSON at the byte level. The loyalty import filters
+ * report-stats endpoint and derives its comparison period on request, and scans raw sales JSON at
+ * the byte level. The loyalty import filters
  * input outside `_loyLock`, then changes customers, the request map and the request order together
  * under that lock, saves once, and undoes everything if the save fails. Sold-item rules read the
  * merge log through a cached from-id to into-id map and the product indexes guarded by
@@ -505,6 +506,49 @@
             return Path.Combine(_dataDir, "report-days.cache");
         }
 
+        /// <summary>
+        /// Works out the comparison period for cmp "prev" (the period just before the range) or
+        /// "year" (the same dates a year earlier). Both bounds stay empty for any other cmp, for a
+        /// date that does not exist, and for a period that would start before year 1.
+        /// </summary>
+        private static void RptCompareRange(string cmp, string fromYmd, string toYmd, out string pfrom, out string pto)
+        {
+            pfrom = "";
+            pto = "";
+            if (cmp != "prev" && cmp != "year") return;
+            DateTime a;
+            DateTime b;
+            if (!DateTime.TryParseExact(fromYmd, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out a)) return;
+            if (!DateTime.TryParseExact(toYmd, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out b)) return;
+            // Ranges made of whole calendar months move by whole months, so all of March compares
+            // with all of February instead of with the 31 days before it.
+            bool whole = a.Day == 1 && b.Day == DateTime.DaysInMonth(b.Year, b.Month);
+            int months = (b.Year - a.Year) * 12 + b.Month - a.Month + 1;
+            try
+            {
+                DateTime pa;
+                DateTime pb;
+                if (whole)
+                {
+                    pa = a.AddMonths(cmp == "year" ? -12 : -months);
+                    pb = pa.AddMonths(months).AddDays(-1);
+                }
+                else if (cmp == "year")
+                {
+                    pa = a.AddYears(-1);
+                    pb = b.AddYears(-1);
+                }
+                else
+                {
+                    pb = a.AddDays(-1);
+                    pa = pb.AddDays(-(b - a).Days);
+                }
+                pfrom = pa.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                pto = pb.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentOutOfRangeException) { }
+        }
+
         private HttpRes HandleReportStats(HttpReq req)
         {
             string path = req != null ? req.Path : "";
@@ -514,6 +558,7 @@
             string toYmd = YmdQuery(QueryVal(path, "to"));
             string pfrom = YmdQuery(QueryVal(path, "pfrom"));
             string pto = YmdQuery(QueryVal(path, "pto"));
+            string cmp = (QueryVal(path, "cmp") ?? "").Trim().ToLowerInvariant();
             string costArg = QueryVal(path, "cost");
             bool cost = costArg == "1" || string.Equals(costArg, "true", StringComparison.OrdinalIgnoreCase);
             // A one-sided range becomes a single day, and reversed bounds are swapped; ordinal
@@ -526,13 +571,12 @@
                 fromYmd = toYmd;
                 toYmd = tmp;
             }
-            // For the comparison period, a missing pto takes pfrom, but a missing pfrom clears
-            // both, which turns the comparison off.
+            // For the comparison period, a missing pto takes pfrom, but a missing pfrom discards
+            // both; cmp may then derive them from the range, otherwise the comparison is off.
             if (pfrom.Length == 10 && pto.Length != 10) pto = pfrom;
             if (pfrom.Length != 10 || pto.Length != 10)
             {
-                pfrom = "";
-                pto = "";
+                RptCompareRange(cmp, fromYmd, toYmd, out pfrom, out pto);
             }
             if (pfrom.Length == 10 && string.CompareOrdinal(pfrom, pto) > 0)
             {
